Injecting a video frame always copies the whole Java byte array back into the caller's buffer after the call. A frame producer usually has no use for anything Java writes there. Callers should be able to skip that copy-back, and the existing two-argument call should behave exactly as it does today.

Today `InjectFrame (byte[] p0, AddLive.LServiceVideoFrameMetadata p1)` copies `p0` into a new Java array with `NewArray` and calls `injectFrame` with it. In `finally`, whenever `p0` is non-null, it calls `JNIEnv.CopyArray (native_p0, p0)` and then `DeleteLocalRef`. For a video frame this copies every byte a second time on each call. The copy-back exists only so Java-side writes reach the caller, which a frame source rarely needs. There is currently no way to opt out of it.

I want to add a three-argument overload that takes `bool copyBack` and carries the real body. The existing two-argument method becomes a one-line forward with `copyBack` set to `true`, so its signature and results stay the same. This matters because the invoker probably satisfies an interface member with that exact shape. I am not dropping the copy-back outright, because callers that rely on reading Java's writes would silently break. I am also not using a settable flag on the invoker, because that would be shared state affecting every caller of the same object. A per-call parameter keeps the choice local. The JNI descriptor and the cached `id_injectFrame_...` field stay exactly as they are, since the Java method is the same.

In `finally`, the null check on `p0` stays in the same place, so a null buffer still skips both the copy and the release. Only `CopyArray` becomes conditional on `copyBack`. `DeleteLocalRef (native_p0)` must still run for every non-null buffer, otherwise skipping the copy would leak a local reference. The comment above the block currently says the array is copied back whenever `p0` is non-null, so I have to rewrite it to describe both modes.

Take the existing example: `p0` is {1,2,3,4} and Java sets index 0 to 9. Under the current lines, and under the new two-argument call, `p0` reads {9,2,3,4} afterwards. With the new overload and `copyBack` false, `p0` still reads {1,2,3,4}, and the Java array is still released. A test should pin down three things: the untouched buffer when `copyBack` is false, the unchanged {9,2,3,4} result through the two-argument call, and that a null `p0` does not throw in either mode.

@@ -225,6 +225,15 @@
 		/// </summary>
 		public void InjectFrame (byte[] p0, AddLive.LServiceVideoFrameMetadata p1)
 		{
+			InjectFrame (p0, p1, true);
+		}
+
+		/// <summary>
+		/// Same Java call as the overload above. When copyBack is false, the Java array is released
+		/// without being copied back into p0, which saves a full copy of the frame per call.
+		/// </summary>
+		public void InjectFrame (byte[] p0, AddLive.LServiceVideoFrameMetadata p1, bool copyBack)
+		{
 			if (id_injectFrame_arrayBLcom_addlive_service_AddLiveService_VideoFrameMetadata_ == IntPtr.Zero)
 				id_injectFrame_arrayBLcom_addlive_service_AddLiveService_VideoFrameMetadata_ = JNIEnv.GetMethodID (class_ref, "injectFrame", "([BLcom/addlive/service/AddLiveService$VideoFrameMetadata;)V");
 			// NewArray copies the managed bytes into a new Java byte array. The Java method works
@@ -233,12 +242,14 @@
 			try {
 				JNIEnv.CallVoidMethod (Handle, id_injectFrame_arrayBLcom_addlive_service_AddLiveService_VideoFrameMetadata_, new JValue (native_p0), new JValue (p1));
 			} finally {
-				// After the call, the Java array is copied back into p0, so any writes made by the
-				// Java side show up in the caller's array. For example, if p0 is {1,2,3,4} and
-				// Java sets index 0 to 9, p0 reads {9,2,3,4} afterwards. When p0 is null, both the
-				// copy-back and the release are skipped.
+				// When copyBack is true, the Java array is copied back into p0, so any writes made
+				// by the Java side show up in the caller's array. For example, if p0 is {1,2,3,4}
+				// and Java sets index 0 to 9, p0 reads {9,2,3,4} afterwards. When copyBack is
+				// false, p0 keeps {1,2,3,4} and the Java array is only released. When p0 is null,
+				// both the copy-back and the release are skipped.
 				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
+					if (copyBack)
+						JNIEnv.CopyArray (native_p0, p0);
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
 			}
